An assignment bar on the chart can be given a finish that lies before its start, or a negative height, and it hands those values straight back to whoever draws or measures it. Such a bar should read as empty instead: ending where it starts, with no height. Bars with proper positions must read exactly as they do now, whichever end is set first.

DrawStart, DrawFinish and DrawHeight are three independent auto-properties, so whatever is stored comes back unchanged, and nothing relates the finish to the start. The drawing code assigns DrawStart and then DrawFinish from computed positions cast to int, and DrawHeight from a size cast the same way. The positions come from a calculation that receives the start date and the resume date. A resume date earlier than the start would probably put the finish to the left of the start, and the assignment would keep that inverted pair without complaint.

With DrawStart at 120 and DrawFinish set to 80, the present properties read back 120 and 80, so a reader that subtracts gets a width of -40. After the change DrawFinish reads 120 and the width is 0. A DrawHeight set to -3 reads -3 today and will read 0. For an ordinary bar with 120, 200 and a height of 12, all three values read the same before and after, because Math.Max picks the stored number each time.

I apply the bound when the value is read, not when it is set. A setter on DrawFinish that compared against DrawStart would depend on the order of assignment: when a bar is laid out again further left and its finish is written first, the new finish would be measured against the old start and a perfectly good value would be lost. Keeping the raw number in a field and bounding it in the getter gives the right answer for either order once both ends are written. Throwing on an inverted pair is worse still, since the moment between two assignments can be legitimately inverted, and a bad date should not stop a chart from being drawn. DrawStart itself stays a plain property, because it is the anchor the finish is measured from, and negative starts are still accepted: a bar from -300 to -50 reads unchanged.

The bound has one consequence I want to check. Code that shifts a bar in place by adding an offset to DrawStart and then to DrawFinish would read the finish against the start that has already moved. With a bar from 10 to 20 shifted by 20, the finish would read 30 before the addition and end at 50 instead of 40. The drawing code I know of assigns absolute positions, so it is not affected, but any other place that moves bars still has to be checked for this pattern.

Tests should pin down the inverted pair reading as an empty bar, equal ends staying equal, a bar wholly at negative positions staying as set, and both assignment orders giving the same result. One more case is worth having: after 120 and 80, moving DrawStart to 50 must make DrawFinish read 80 again, which shows that the stored value survives. For the height, -3, 0 and 12 should read 0, 0 and 12.

@@ -17,8 +17,26 @@
         public MPPWork BaselineWork { get; set; }
         public MPPDate Created { get; set; }
         public MPPDuration Delay { get; set; }
-        public int DrawFinish { get; set; }
-        public int DrawHeight { get; set; }
+
+        /// <summary>
+        /// Where the bar ends on the chart. Reads as DrawStart when the value set lies before
+        /// it, so that a bar never has a negative width; the two may be set in either order.
+        /// </summary>
+        public int DrawFinish
+        {
+            get => Math.Max(drawFinish, DrawStart);
+            set => drawFinish = value;
+        }
+
+        /// <summary>
+        /// The height of the bar on the chart. Reads as zero when the value set is negative.
+        /// </summary>
+        public int DrawHeight
+        {
+            get => Math.Max(drawHeight, 0);
+            set => drawHeight = value;
+        }
+
         public int DrawStart { get; set; }
         public MPPBool LinkedFields { get; set; }
         public MPPWork OvertimeWork { get; set; }
@@ -28,6 +46,11 @@
         public MPPFile ParentFile { get => parentFile ?? Task.ParentFile; set => parentFile = value; }
 
         private MPPFile parentFile;
+
+        // Kept as they were set; DrawFinish and DrawHeight bound them only when read.
+        private int drawFinish;
+        private int drawHeight;
+
         public MPPPoint DrawOffset { get; set; }
         public int AssignmentUniqueID { get; set; }
         public MPXCalendar Calendar { get; set; }
